When an order has no more than one tab line, the processor folds the emission total into the other total. It only does this when a line carries the code "GROUPE" and the target is "FR_EMISSION", and both names are fixed in the code. Other prestation setups cannot use this merge, and no setup can turn it off. Callers need to be able to set both names, and the current behaviour must stay the default.

In dealWithOrder, the loop records every line's "CODE PRESTATION" in prestationsPresentes. In place of the penalty pairing, the else-if branch runs when three things hold: that list contains "GROUPE", exactly two targets have totals, and one of them is "FR_EMISSION". In that case the FR_EMISSION total overwrites the other total and is then removed. Both strings are literals. Any rule set whose grouping code or emission target has a different name never gets the merge. The rules come from the prestations JSON that processStream loads, so the target names are data, while this step hard-codes them.

I will expose two settable properties, GroupingCode and EmissionTarget, whose initialisers are "GROUPE" and "FR_EMISSION". The branch condition and its body will read these properties. The existing caller builds the processor with an object initializer and sets only GroupBy, Amount, MinusAmount, Libelle and Penalty. Properties fit that pattern, and that caller keeps today's behaviour unchanged. Adding constructor parameters or more JSON keys would be heavier, and a JSON key would also change the config format.

A null EmissionTarget would make amounts.ContainsKey throw. I will therefore treat a null or empty EmissionTarget as "merge disabled" and test it before the dictionary lookup. A null GroupingCode is harmless with List.Contains, and it also disables the merge in practice. I also need to update three comments: the method summary, the comment in the loop and the comment in the branch, since each of them names the literals.

With the defaults, an order with a "GROUPE" line and totals {FR_EMISSION: 80, Y: 5} still becomes {Y: 80}. Now take a processor set to GroupingCode "GRP" and EmissionTarget "BE_EMISSION", and an order with a "GRP" line and totals {BE_EMISSION: 80, Y: 5}. Today it keeps both totals; with the new settings it becomes {Y: 80}. Tests should pin down three cases: the default merge, the merge under custom names, and that setting EmissionTarget to null leaves {FR_EMISSION: 80, Y: 5} untouched.

@@ -25,8 +25,18 @@
         {
         }
         /// <summary>
+        /// Line code that, when found on any line of an order, allows the EmissionTarget total to
+        /// replace the other total. Defaults to "GROUPE".
+        /// </summary>
+        public string GroupingCode { get; set; } = "GROUPE";
+        /// <summary>
+        /// Target whose total replaces the other one in a grouped order and is then dropped.
+        /// Defaults to "FR_EMISSION"; null or empty disables the merge.
+        /// </summary>
+        public string EmissionTarget { get; set; } = "FR_EMISSION";
+        /// <summary>
         /// Reduces one order to a single summary line as RenveroOrderFileProcessor.dealWithOrder
-        /// does, except that the FR_EMISSION step looks at the codes of all lines rather than only
+        /// does, except that the EmissionTarget step looks at the codes of all lines rather than only
         /// the first tab line.
         /// </summary>
         public override void dealWithOrder(List<Dictionary<String, String>> order, List<PrestationDescription> prestations, List<LogEntry> log, DatabaseManager dbm)
@@ -81,7 +91,7 @@
                     amounts[target] -= minusVal;
                     count[target]--;
                 }
-                // The code of every line is recorded for the "GROUPE" test after the loop.
+                // The code of every line is recorded for the GroupingCode test after the loop.
                 prestationsPresentes.Add(line["CODE PRESTATION"]);
             }
             // Runs the same penalty pairing as the other processor when two or more lines carry a
@@ -114,13 +124,13 @@
                     }
                 }
             }
-            else if (prestationsPresentes.Contains("GROUPE") && amounts.Count == 2 && amounts.ContainsKey("FR_EMISSION"))
+            else if (!string.IsNullOrEmpty(EmissionTarget) && prestationsPresentes.Contains(GroupingCode) && amounts.Count == 2 && amounts.ContainsKey(EmissionTarget))
             {
-                // Reached when at most one line had a tab, some line's code is "GROUPE", and the
-                // two totals include FR_EMISSION. That total overwrites the other one and
-                // FR_EMISSION is dropped, so {FR_EMISSION: 80, Y: 5} becomes {Y: 80}.
-                var major = amounts["FR_EMISSION"];
-                amounts.Remove("FR_EMISSION");
+                // Reached when at most one line had a tab, some line's code is GroupingCode, and the
+                // two totals include EmissionTarget. That total overwrites the other one and
+                // EmissionTarget is dropped, so with the defaults {FR_EMISSION: 80, Y: 5} becomes {Y: 80}.
+                var major = amounts[EmissionTarget];
+                amounts.Remove(EmissionTarget);
                 foreach (var amount in amounts)
                 {
                     amounts[amount.Key] = major;
